Conflict detection between dialogue visuals (announcers, regions) misses clashes that matter. A visual's enum-code name comes from its name with special characters stripped, so "Old Man" and "OldMan" end up with the same code name but are not reported as conflicting. A visual whose name was never set makes the conflict check throw. There is also no way to learn what two visuals share, or to check one visual against a whole set. Conflict checks should catch code-name clashes, cope with missing names, report which parts collide, and work against a collection.

Right now `IsConflicting` compares two things only: `id.Equals(reference.id)` and `name.Equals(reference.name)`. The class also implements `IEnumCodeValue`, and its `GetName` returns `SafeName`, not `Name`. `SafeName` is described as the name without "special (spacing, ASCII) characters", and it falls back to "NULL" when the name is null or empty. So the value most likely used to build enum code identifiers is one the conflict check never looks at. Two visuals with different raw names but the same stripped name pass the check and then probably produce duplicate identifiers further down the line.

Take two instances: id 1 named "Old Man" and id 2 named "OldMan". With the present lines, the ids differ and the names differ, so `IsConflicting` returns false. Going by `SafeName`'s own description, both strip to "OldMan", so `GetName` hands out the same value twice. That is the central gap.

There is a second problem in the same expression. `name.Equals(...)` is called on this instance's field. The constructor does no validation, and its comment says so. A visual built with a null name therefore throws a NullReferenceException as soon as anything checks it for conflicts, even though `SafeName` already treats null as "NULL". The reverse case does not throw. If the other visual's name is null and this one's is "", the result is false. Yet both would report "NULL" from `GetName`, so they really do clash.

I also want callers, most likely editor tooling for `DialogueAnnouncer` and `DialogueRegion` (both derive from this class), to see which component collides. That lets a correction tool decide what to fix, for example bump the id or rename. The boolean alone cannot tell them. So I am adding a nested `[System.Flags]` enum, `ConflictType`, with `None`, `ID`, `Name` and `SafeName`, and a `GetConflict(DialogueVisual)` method that sets a bit for each shared component. `IsConflicting` keeps its signature and becomes "`GetConflict` is not `None`". Every existing call site still compiles. The flags approach beats adding more booleans or separate methods per component, because one pass builds the full picture and the flags combine naturally. Two identical names always share a safe name too, so `Name` and `SafeName` appear together.

For the comparisons, the id check stays `id.Equals(reference.id)`. The raw name check becomes `string.Equals(name, reference.name)`, which is null-safe on both sides. Two null names count as equal, and null against "" does not. The safe name check is `SafeName.Equals(reference.SafeName)`. `SafeName` never returns null, so this call cannot throw. Null against "" now sets `SafeName`, and that is correct given what `GetName` returns. I am deliberately leaving a null `reference` alone. It threw before and it still throws, because passing no visual to compare against is a caller error, not part of this feature.

Checking against a collection is the other missing piece. Any tool that validates ids today has to write its own loop and remember to skip the instance itself. I am adding `GetConflicting(IEnumerable<DialogueVisual>)`, which returns a new `List<DialogueVisual>` of every entry that conflicts with this instance, in the order given. It skips null entries and skips this instance by `ReferenceEquals`. Without that self-skip, an instance would always conflict with itself on every component. `IEnumerable<T>` is covariant, so a list of `DialogueRegion` can be passed as is. This needs `System.Collections.Generic`, so I am adding that import. I considered a static method that returns every conflicting pair in a set. The per-instance version matches how `IsConflicting` is already shaped, though, and a caller can build the pairwise version from it easily.

Returning an empty list rather than null when nothing conflicts keeps callers free of null checks. I am not caching anything. The list is rebuilt on each call because the names and ids are serialized fields that can change in the inspector between calls.

A few comments have to change with this. The constructor comment says `IsConflicting` treats "a shared ID or a shared name" as a clash, and now it should say id, name or safe name. The `IsConflicting` return documentation gets the same correction. `SafeName`'s summary gains a sentence saying that names differing only in such characters share the value and count as conflicting. That way the rule is documented where the derived value is defined.

The behaviour a caller will notice is that `IsConflicting` now returns true in more cases: the stripped-name clash, and null versus empty name. It also stops throwing when this instance's name is null. Results for pairs that differ in id and also differ in `SafeName` stay false, and pairs that share an id or an exact name still return true. `GetName`, `GetNumberValue`, `ListName` and the serialized fields do not change, so saved assets are unaffected.

A test should pin down several cases. Ids 1 and 2 named "Old Man" and "OldMan" give `ConflictType.SafeName` only, and `IsConflicting` is true. Two instances with id 3 and names "A" and "B" give exactly `ID`. Identical names with different ids give `Name | SafeName`. A null name against an empty name gives `SafeName` without throwing, and a null name against "X" gives `None`. For `GetConflicting`, a collection holding the instance itself, a null and two conflicting entries should return just those two, in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VelsaVel.Utilities;
 
@@ -9,6 +10,22 @@
 	[System.Serializable]
 	public class DialogueVisual : IEnumCodeValue
 	{
+		/// <summary>
+		/// Flags describing which identifying components two <see cref="DialogueVisual"/> instances share.
+		/// </summary>
+		[System.Flags]
+		public enum ConflictType
+		{
+			/// <summary>No identifying component is shared.</summary>
+			None = 0,
+			/// <summary>Both share the same <see cref="DialogueVisual.ID"/>.</summary>
+			ID = 1,
+			/// <summary>Both share the same <see cref="DialogueVisual.Name"/>.</summary>
+			Name = 2,
+			/// <summary>Both share the same <see cref="DialogueVisual.SafeName"/>, as returned by <see cref="DialogueVisual.GetName"/>.</summary>
+			SafeName = 4
+		}
+		
 		/// <summary>
 		/// Value which indicates the display icon of <see langword="this"/>, in dialogue bars.<br />
 		/// Separate to space-bounded values.
@@ -22,7 +39,8 @@
 		public string Name => name;
 		
 		/// <summary>
-		/// The same as <see cref="Name"/>, but without any 'special' (spacing, ASCII) characters.
+		/// The same as <see cref="Name"/>, but without any 'special' (spacing, ASCII) characters.<br />
+		/// Two instances whose names differ only by such characters share this value, and count as conflicting.
 		/// </summary>
 		public string SafeName
 			=> name != null && name != "" ? name.RemoveSpecialCharacters() : "NULL";
@@ -63,7 +81,7 @@
 		/// </param>
 		public DialogueVisual(int id, string name, Sprite icon)
 		{
-			// Nothing is validated here. IsConflicting treats a shared ID or a shared name as a
+			// Nothing is validated here. IsConflicting treats a shared ID, name or safe name as a
 			// clash, and GetName returns "NULL" for a null or empty name.
 			this.id = id;
 			this.name = name;
@@ -74,11 +92,32 @@
 		/// Reference <see cref="DialogueVisual"/> to compare against <see langword="this"/>.
 		/// </param>
 		/// <returns>
-		/// Whether or not the <paramref name="reference"/> uses a component which shares it's <see cref="ID"/> or
-		/// <see cref="Name"/> with those from <see langword="this"/>.
+		/// Whether or not the <paramref name="reference"/> uses a component which shares it's <see cref="ID"/>,
+		/// <see cref="Name"/> or <see cref="SafeName"/> with those from <see langword="this"/>.
 		/// </returns>
 		public bool IsConflicting(DialogueVisual reference)
-			=> id.Equals(reference.id) || name.Equals(reference.name);
+			=> GetConflict(reference) != ConflictType.None;
+
+		/// <param name="reference">
+		/// Reference <see cref="DialogueVisual"/> to compare against <see langword="this"/>.
+		/// </param>
+		/// <returns>
+		/// Every identifying component which <paramref name="reference"/> shares with <see langword="this"/>,
+		/// or <see cref="ConflictType.None"/> if none are shared.
+		/// </returns>
+		public ConflictType GetConflict(DialogueVisual reference)
+		{
+			ConflictType conflict = ConflictType.None;
+
+			if (id.Equals(reference.id))
+				conflict |= ConflictType.ID;
+			if (string.Equals(name, reference.name))
+				conflict |= ConflictType.Name;
+			if (SafeName.Equals(reference.SafeName))
+				conflict |= ConflictType.SafeName;
+
+			return conflict;
+		}
 		
 		/// <inheritdoc />
 		public string GetName()
@@ -87,5 +126,27 @@
 		/// <inheritdoc />
 		public int GetNumberValue()
 			=> ID;
+
+		/// <param name="others">
+		/// Collection of <see cref="DialogueVisual"/> instances to compare against <see langword="this"/>.<br />
+		/// <see langword="null"/> entries, and <see langword="this"/> itself, are skipped.
+		/// </param>
+		/// <returns>
+		/// Every entry of <paramref name="others"/> which conflicts with <see langword="this"/>, in their original order.
+		/// </returns>
+		public List<DialogueVisual> GetConflicting(IEnumerable<DialogueVisual> others)
+		{
+			List<DialogueVisual> conflicting = new List<DialogueVisual>();
+
+			foreach (DialogueVisual other in others)
+			{
+				if (other == null || ReferenceEquals(other, this))
+					continue;
+				if (IsConflicting(other))
+					conflicting.Add(other);
+			}
+
+			return conflicting;
+		}
 	}
 }
